The save key name "isistatus" and the slot count of 30 are typed out separately in `jumlahendog`, `init`, `restorecollection` and `endogclicked`. One typo or a changed count in a single place would quietly desync counting, seeding and display. `restorecollection` also reads every key twice. The naming and the slot count should each be defined once, with saved data and behaviour unchanged.

Every piece of this class that touches saved progress builds its PlayerPrefs key by hand as "isistatus" plus an index. `jumlahendog` and `init` each hardcode their own loop bound of 30. `init` also checks for "isistatus0" as a literal string. `restorecollection` calls `PlayerPrefs.GetInt` on the same key twice per slot, once for each status it compares against. `endogclicked` writes the key with its own concatenation. Nothing ties these together, so a change to the prefix or to the number of eggs has to be repeated in four places. Missing one would leave, for example, seeding and counting over different ranges.

I want one private constant for the slot count and one small static helper that turns an index into the key. I also want a second helper that reads a slot's status. `jumlahendog`, `init`, `restorecollection` and `endogclicked` all go through these. In `restorecollection` the status is read once into a local, and both comparisons test that local. The helpers stay private and static because `init` and `jumlahendog` are static, and callers elsewhere use `jumlahendog()`, `init()` and public instance methods such as `endogclicked()`, whose signatures do not change. The literal prefix and the value 30 are not stored anywhere new, so existing saves load exactly as before. Another file probably still shows the count as "/30"; that text belongs to that file and I leave it alone.

`init` also has an awkward pattern: it writes 0 to every slot, then overwrites the first three with 1. I collapse this into a single write per slot of `i < 3 ? 1 : 0`. The final stored values are identical. The `HasKey` guard and the single `PlayerPrefs.Save()` stay where they are. So the rule that seeding only runs when the first key is missing still holds, and the comment above it stays accurate.

On fresh prefs, `init` leaves isistatus0 through isistatus2 at 1 and isistatus3 through isistatus29 at 0. `jumlahendog` then returns 3, under both the present and the new lines. After `endogclicked(5)`, isistatus5 is 2. With a `listcollection` of six entries, `restorecollection` activates `listcollection` 0–2 and `listcollectionisi` 5, and leaves 3 and 4 hidden. That holds whether the status is fetched twice or once.

One edge case needs care. `restorecollection` loops to `listcollection.Count`, not to 30. I must not clamp that loop to the new constant, or a longer list would behave differently. Keys past the seeded range return 0 from `GetInt`, as they do today, so such entries stay hidden either way. Tests should pin down three things. First, `jumlahendog` returns 3 after `init` on empty prefs. Second, calling `init` again does not reset a slot already raised to 2. Third, after `endogclicked(4)` followed by `restorecollection`, only `listcollectionisi[4]` is active among the filled entries.

@@ -18,12 +18,19 @@
 		restorecollection ();
 		ads.ads1 ();
 	}
+	private const int jumlahslot = 30;
+	private static string kuncistatus(int i){
+		return "isistatus"+i;
+	}
+	private static int ambilstatus(int i){
+		return PlayerPrefs.GetInt (kuncistatus(i));
+	}
 	public static int jumlahendog(){
 		int jumlah = 0;
 		// Counts keys above zero; right after init this returns 3, from the three entries seeded
 		// with 1.
-		for (int i = 0; i < 30; i++) {
-			if(PlayerPrefs.GetInt ("isistatus"+i) >0){
+		for (int i = 0; i < jumlahslot; i++) {
+			if(ambilstatus (i) >0){
 				jumlah++;
 			}
 		}
@@ -32,12 +39,9 @@
 	public static void init(){
 		// Runs only when the isistatus0 key is missing, so saved statuses are left as they are
 		// afterwards.
-		if (!PlayerPrefs.HasKey("isistatus0")) {
-			for(int i = 0; i < 30; i++){
-				PlayerPrefs.SetInt ("isistatus"+i,0);
-				if(i < 3){
-					PlayerPrefs.SetInt ("isistatus"+i,1);
-				}
+		if (!PlayerPrefs.HasKey(kuncistatus(0))) {
+			for(int i = 0; i < jumlahslot; i++){
+				PlayerPrefs.SetInt (kuncistatus(i), i < 3 ? 1 : 0);
 			}
 			PlayerPrefs.Save();
 		}
@@ -67,10 +71,11 @@
 		questionmark.SetActive (true);
 		hidecollection ();
 		for (int i = 0; i < listcollection.Count; i++) {
-			if(PlayerPrefs.GetInt ("isistatus"+i) == 1){
+			int status = ambilstatus (i);
+			if(status == 1){
 				listcollection[i].SetActive(true);
 			}
-			if(PlayerPrefs.GetInt ("isistatus"+i) == 2){
+			if(status == 2){
 				listcollectionisi[i].SetActive(true);
 			}
 		}
@@ -81,7 +86,7 @@
 		pemegangindex = index;
 		// Saving at once keeps status 2 after a restart, so restorecollection shows the filled
 		// version from then on.
-		PlayerPrefs.SetInt ("isistatus"+index,2);
+		PlayerPrefs.SetInt (kuncistatus(index),2);
 		PlayerPrefs.Save();
 		restoreendog ();
 		questionmark.SetActive (false);
